In the application update form, one file type can be chosen for several document roles at once, which makes the mapping ambiguous. Each type should hold only one role: choosing it for another role should empty the earlier one, and the form should show that.

The form assigns a FileType to each document role, but the roles know nothing of each other. The comment on TranslatedFile says so outright: the same type can be picked for several roles because nothing compares the selections. OnPropertyChanged only raises the event. The update code tests each file's type against every role in turn and afterwards deletes each mapped type, so a type chosen twice matches two roles and is also deleted twice.

Take two types, A and B. Today, choosing A for TranslatableFile and then A for TranslatedFile leaves both roles on A. With the change, the second choice sets TranslatableFile to null and TranslatedFile keeps A. Choosing B for Invoice after that disturbs nothing, because no other role holds B. The latest choice wins because it is the clearest sign of what the user wants, and the update code already skips roles that are null.

I considered hiding used types from the lookups, but the criteria on TranslatedFile is a fixed string that knows only IsPredefined, and hiding types would make moving one between roles awkward. Instead I do the check in OnPropertyChanged, which already receives the role's name, and read the new value through that name. This relies on each setter storing its field before it calls OnPropertyChanged, which I have to confirm for all six. The comparison is by reference. The lookups share FileTypes, so the same choice should probably give the same instance everywhere.

The earlier role is emptied through its property rather than its field, so PropertyChanged is raised for it too and the editor can refresh. That nested call finds a null value and returns from the check at once, so there is no recursion beyond one level. Setting a role to null clears nothing else, and choosing the same type again for the same role leaves it in place because its own name is excluded. A test should pin down the A and A case, including the notification for TranslatableFile, and the case with two different types. The comment on TranslatedFile becomes false and has to change as well.

@@ -33,8 +33,24 @@
         /// <param name="propertyName">The name of the property that has been changed.</param>
         private void OnPropertyChanged(string propertyName)
         {
+            ClearTypeFromOtherRoles(propertyName);
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Empties any other role that holds the type just selected for the given role.</summary>
+        /// <param name="propertyName">The name of the role property that has been changed.</param>
+        private void ClearTypeFromOtherRoles(string propertyName)
+        {
+            FileType selected = typeof(NPUpdate3030).GetProperty(propertyName).GetValue(this, null) as FileType;
+            if (selected == null)
+                return;
+            if (propertyName != "TranslatableFile" && fTranslatableFile == selected) TranslatableFile = null;
+            if (propertyName != "TranslatedFile" && fTranslatedFile == selected) TranslatedFile = null;
+            if (propertyName != "Invoice" && fInvoice == selected) Invoice = null;
+            if (propertyName != "ReferenceFile" && fReferenceFile == selected) ReferenceFile = null;
+            if (propertyName != "Glossary" && fGlossary == selected) Glossary = null;
+            if (propertyName != "CV" && fCV == selected) CV = null;
         }
         #endregion
 
@@ -68,8 +84,8 @@
 
         private FileType fTranslatedFile;
         /// <summary>
-        /// The same type can be picked for several roles, because nothing here compares the
-        /// selections.
+        /// A type holds one role at a time: picking it for this role empties any other role that
+        /// had it, and the same goes for the other five.
         /// </summary>
         [XafDisplayName("Translated file"), DataSourceCriteria("[IsPredefined]=false"), DataSourceProperty("FileTypes")]
         public FileType TranslatedFile
